The idle hint in the thimble risk game is unreliable in two ways. The quiet period is counted from the start of the session, not from when the risk game opens. A view opened a minute into play therefore shows the hint on its first still frame. Only mouse movement counts as activity, so a player pressing keys, clicking without moving, scrolling or touching the screen still gets the hint. The quiet period should start when each round opens. Key, button, touch and scroll input should count as activity, with a switch in the inspector to keep the old mouse-only behaviour.

Every frame, Update reads the "Mouse X" and "Mouse Y" axes. When both are exactly zero and Time.time is past _mouseMovedLastTime plus _playerUnactivityActionDelay, it calls ShowPlayerUnactivityAction. Any frame where either axis is nonzero stamps _mouseMovedLastTime with the current time and hides the hint. The comment on _mouseMovedLastTime says it starts at 0, and nothing else in the class sets it except the else branch in Update. So the quiet period is measured from time zero until the mouse first moves.

That causes the first problem. The risk view is a game mode the player enters after spinning for a while. If StartGame runs at Time.time 60 and the player keeps the mouse still, the first Update compares 60 against 0 + 5, shows the hint at once, and it stays up. The player never gets the five seconds the delay promises. The same thing happens at a smaller scale in StartSuperGame. The second round's items appear, and if the mouse has been still since the first round, their hint can be up from the very first frame.

The second problem is the input test. Pressing a key or holding a mouse button does not move the axes, and neither does turning the scroll wheel. Touch input may not move them either, depending on the platform. So a player who is clearly busy can still be treated as idle. The fix should stay about this class's own job, deciding when the thimble items show their hint. It should not become a general input service.

For the first problem, I'll give the class a small protected helper that stamps _mouseMovedLastTime with Time.time and calls HidePlayerUnactivityAction. StartGame and StartSuperGame both call it. In StartGame it goes right after the localPosition reset and before the guard on _roundList. With fewer than two rounds StartGame returns early, but the view still opens and the timer should still restart. StartSuperGame gets the call before its own guard for the same reason. The else branch of Update does the same two things, so it can call the helper too. That keeps a single definition of "activity happened now".

An alternative is to set the timer in Awake. Awake is an empty virtual that SafeRiskView overrides, probably without calling base, and it runs when the object is created, not when a round opens. StartGame is where the view is actually shown, so that is the right moment. SafeRiskView also overrides StartGame. It probably calls base, since the base version does the position reset and the FluentText lookup, but that still has to be checked. If it does not, the timer there behaves as today, which is no worse.

For the second problem, I'll move the idle test out of Update into a protected virtual method that returns whether the frame is quiet. The mouse axes are checked first, exactly as now: either axis nonzero means not idle. When the new serialized flag is on, three more things also count as activity: Input.anyKey (which covers mouse buttons as well as keys in Unity's legacy input), Input.touchCount above zero, and a nonzero Input.mouseScrollDelta. The flag defaults to true, since the task is about fixing the hint. Clearing it in the inspector restores the mouse-only test. Making the method virtual lets a subclass such as ChukchaRiskView add its own signals without copying Update.

I'm not touching ShowPlayerUnactivityAction or HidePlayerUnactivityAction. The _showPlayerUnactivityAction guard already makes them cheap to call every frame. Calling Hide from the restart helper when no hint is shown returns at once, before it touches _thimbleItemsList. That matters because the first-round list is used there without a null check. Hide only loops when Show has already run, and Show used the same list. The second-round list keeps its own null check.

Here are the two examples under the new lines. The first is a view opened at 60.0 s with a still mouse. StartGame sets _mouseMovedLastTime to 60.0, so the first idle frame compares 60.0 against 65.0 and shows nothing. The hint appears on the first idle frame after 65.0 s. The second is a player who last moved the mouse at 12.0 s and then taps keys every few seconds. Today the hint appears just after 17.0 s and stays up while they type. With the flag on, each key frame makes the idle test false and restarts the wait. With the flag off, the result is the same as today.

There are some edge cases. Input.anyKey is true for as long as a key or button is held, so a held button keeps the hint away the whole time. That seems right, since someone holding a button is not idle. Scroll delta is a Vector2, so comparing its sqrMagnitude to zero follows the same exact-zero rule the axes already use. _mouseMovedTime is an unused protected field. I'm leaving it alone, because a subclass may read it. _mouseMovedLastTime keeps its name for the same reason, but its comment has to change: it now records any counted activity or the start of a round. The class header also says the hint shows "until the mouse moves again", which will no longer be true, so I'll reword it.

Callers in the controller don't change. They call StartBonus, ResetAllItems, PlayItemAnimation and the click-handler methods, and none of those signatures are touched. The new helper and the idle test are protected, so no public surface grows. The only visible difference is when the hint appears and disappears.

A test should check three things. After StartGame at a late Time.time, the hint does not show until the delay has passed from that moment. A frame with a key or touch but still mouse axes counts as activity when the flag is set and does not when it is cleared. Calling StartSuperGame while the hint is up hides it and restarts the wait, even when _roundList has fewer than two entries.

@@ -3,9 +3,11 @@
  * first-round thimble items and the second-round items, and passes bulk operations such as reset,
  * enable, disable and click-handler wiring to each item. StartGame activates the first of two
  * round objects and StartSuperGame the second; both skip the switch unless at least two rounds are
- * assigned. Update watches the mouse axes each frame and, after a quiet period, asks every item to
- * show an inactivity hint until the mouse moves again. Subclasses override the empty virtual
- * hooks.
+ * assigned. Update watches player input each frame and, after a quiet period counted from the
+ * last activity or from the start of the current round, asks every item to show an inactivity
+ * hint until the player acts again. Mouse movement always counts as activity; keys, mouse
+ * buttons, touches and the scroll wheel count too unless switched off in the inspector.
+ * Subclasses override the empty virtual hooks.
  */
 using System.Collections.Generic;
 using SlotCore;
@@ -27,6 +29,11 @@
         /// Seconds without mouse movement before the inactivity hint appears.
         /// </summary>
         [SerializeField] protected float _playerUnactivityActionDelay = 5f;
+        /// <summary>
+        /// When set, held keys, mouse buttons, touches and scroll-wheel motion also count as player
+        /// activity; when cleared, only the mouse axes do.
+        /// </summary>
+        [SerializeField] protected bool _countButtonsAndTouchesAsActivity = true;
 
         /// <summary>
         /// Raised from OnDestroy so owners can drop their references to this view.
@@ -34,8 +41,9 @@
         public event System.Action OnViewDestroy;
 
         /// <summary>
-        /// Time.time of the last frame with mouse movement. It starts at 0, so with no movement at
-        /// all the hint appears once Time.time passes the delay.
+        /// Time.time of the last frame with player activity. StartGame and StartSuperGame set it to
+        /// the current time, so the quiet period is measured from the moment a round opens; until
+        /// then it stays at 0.
         /// </summary>
         protected float _mouseMovedLastTime;
         protected float _mouseMovedTime;
@@ -61,6 +69,8 @@
         public virtual void StartGame()
         {
             transform.localPosition = Vector3.zero;
+            // The quiet period starts now, even when the round switch below is skipped.
+            RestartPlayerUnactivityTimer();
 
             if (_roundList == null || _roundList.Count < 2)
                 return;
@@ -82,10 +92,9 @@
 
         public virtual void Update()
         {
-            // Both axes must read exactly zero to count as idle, and any motion restarts the wait.
-            // For example, a last move at 12.0 s with the default 5 s delay shows the hint on the
-            // first idle frame after 17.0 s.
-            if (Mathf.Abs(Input.GetAxis("Mouse X")) == 0 && Mathf.Abs(Input.GetAxis("Mouse Y")) == 0)
+            // Any counted activity restarts the wait. For example, a last move or key press at
+            // 12.0 s with the default 5 s delay shows the hint on the first idle frame after 17.0 s.
+            if (IsPlayerIdle())
             {
                 if (Time.time > _mouseMovedLastTime + _playerUnactivityActionDelay)
                 {
@@ -94,10 +103,38 @@
             }
             else
             {
-                _mouseMovedLastTime = Time.time;
-                
-                HidePlayerUnactivityAction();
+                RestartPlayerUnactivityTimer();
             }
+        }
+
+        /// <summary>
+        /// True when nothing the player does this frame counts as activity. Both mouse axes must
+        /// read exactly zero; keys, mouse buttons, touches and the scroll wheel are checked too
+        /// while _countButtonsAndTouchesAsActivity is set.
+        /// </summary>
+        protected virtual bool IsPlayerIdle()
+        {
+            if (Mathf.Abs(Input.GetAxis("Mouse X")) != 0 || Mathf.Abs(Input.GetAxis("Mouse Y")) != 0)
+                return false;
+
+            if (!_countButtonsAndTouchesAsActivity)
+                return true;
+
+            if (Input.anyKey || Input.touchCount > 0)
+                return false;
+
+            return Input.mouseScrollDelta.sqrMagnitude == 0;
+        }
+
+        /// <summary>
+        /// Starts the quiet period again from the current time and takes down a hint that is still
+        /// shown, so a freshly opened round never begins with the hint already up.
+        /// </summary>
+        protected void RestartPlayerUnactivityTimer()
+        {
+            _mouseMovedLastTime = Time.time;
+
+            HidePlayerUnactivityAction();
         }
 
         public virtual void OnDestroy()
@@ -140,6 +177,9 @@
 
         public virtual void StartSuperGame()
         {
+            // The second-round items get a full quiet period of their own.
+            RestartPlayerUnactivityTimer();
+
             if (_roundList == null || _roundList.Count < 2)
                 return;
 
